Every usage event tracked while collection is enabled stays in memory until the process ends. A server that runs for months and records an event for each search session therefore grows without bound, although the same events also go to the debug log.

Let the host limit how many recent events are kept, including none at all. The oldest should go first, and a lowered limit should also cover events already held. A negative limit should be rejected. The host should also be able to see how many events the limit has discarded. Without a limit, everything must still be kept.

The tracker stores its events in a private `List<string>`. While `Enabled` is true, `Add` appends each string to that list under a lock and then writes it to the debug log. Nothing in `Add` ever takes an entry out again, so the list only grows for as long as the tracker is in use. The `Events` getter makes this slightly worse, because each read copies the whole list.

For a short-lived process this is harmless. The server, however, tracks an event when a search session runs and another for report searches, so its memory use follows the number of searches since start. The strings are small, so this is a slow leak rather than an urgent failure. Still, the only way for a host to stop it is to turn `Enabled` off, and that stops the log output as well. What is missing is control over how much is kept, separate from whether anything is recorded.

I will add a static `MaxEvents` property to `TrackerFactory`. A constructor argument or a new `Init` parameter would be the other obvious place, but the first tracker is created by the initializer of `Instance`, before any host code can pass a value. In addition, one server class keeps its own reference to a tracker it took from `TrackerFactory.Instance`. A static setting that trackers read when they are used covers both the initial tracker and any that `Init` creates later.

The default is `int.MaxValue`, which in practice means no limit, so a host that never sets the property still gets every event from `Events` in the same order. I considered a nullable int with null for "unlimited". However, a nullable int is a flag plus a value, and reading it while another thread writes it is not guaranteed to be atomic. A plain int avoids that problem and keeps the comparison to a single expression. A fixed default such as 1000 would bound memory for everyone, but it would silently shorten what existing hosts read back, so I leave that decision to the host.

Zero is a useful value: it keeps nothing in memory while the log line is still written. Negative values have no sensible meaning, and they would also break the trimming loop, because the queue would still count as too long when empty and `Dequeue` would throw. The setter therefore throws `ArgumentOutOfRangeException` for them and leaves the previous limit in place. The mistake then shows up where the limit is configured, not later inside an unrelated tracking call.

Discarding from the front of a `List<string>` means `RemoveAt(0)`, which shifts all remaining entries. At a steady limit that would happen on every tracked event. A `Queue<string>` removes its oldest entry in constant time and enumerates from oldest to newest, so `ToList` in the getter still returns the events in recording order. The field is private to the nested `Tracker` class, so this type change does not reach any caller.

The trimming goes into one helper, `TrimToLimit`, which must run while the lock is held. `Add` calls it right after enqueuing. The `Events` getter calls it too, because a host may lower the limit after many events have been recorded and then read `Events` before anything new is tracked. Without that call, the getter would return more events than the limit allows. The loop uses `while` rather than `if`, since a lowered limit can require several removals at once. The consequence is that the memory is released at the next use of the tracker and not inside the setter, and the property comment says so.

As an example, suppose the limit is 2 and the strings "A", "B" and "C" reach `Add` in that order. With the present list, `Events` returns all three, and no setting can change that. With the queue, adding "C" makes the count 3, so "A" is dequeued, `Events` returns "B" and "C", and the discard count is 1. If the limit is then lowered to 1, the next read of `Events` returns only "C" and the count becomes 2. All three strings are still written to the log.

A shortened list should be recognisable as such, especially since the example server host prints `Events` as its record of what was tracked. I expose the count as `TrackerFactory.DiscardedEvents` rather than as a new member of `ITracker`, because a new interface member would break any other implementation, and a test double somewhere is quite possible. The count belongs to the current tracker, so it starts again at zero after `Init`, just as the new tracker's `Events` start empty. The cast to `Tracker` is safe because `Instance` has a private setter and is only ever given that class.

Tests should pin down that all events are returned in order when no limit is set, and that a limit of 2 keeps the last two of three. They should also cover a limit lowered between recording and reading, a limit of 0 that leaves `Events` empty while the discard count rises, and a negative value that throws and leaves the earlier limit unchanged. Since `MaxEvents` and `Enabled` are static, each test has to restore them afterwards. The header comment and the `ITracker` summary both describe events simply as kept in memory, so they need to mention the limit as well.

@@ -2,8 +2,9 @@
  * Provides one process-wide ITracker through TrackerFactory, which Init replaces with a tracker
  * carrying the application id, product, machine id and assembly version as global properties. Each
  * TrackEvent and TrackException overload formats its arguments into one string and passes it to
- * Add. Add drops the string while Enabled is false; otherwise it appends it to an in-memory list
- * under a lock and writes it to the debug log.
+ * Add. Add drops the string while Enabled is false; otherwise it appends it to an in-memory queue
+ * under a lock, discards the oldest entries beyond MaxEvents and writes the string to the debug
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Usage tracking. No collection service is reached from here: tracked events are kept in
-    /// memory and written to the log.
+    /// memory, at most TrackerFactory.MaxEvents of them, and written to the log.
     /// </summary>
     public interface ITracker
     {
@@ -45,6 +46,32 @@
         /// </summary>
         public static ITracker Instance { get; private set; } = new Tracker("", "", "", "");
 
+        private static int maxEvents = int.MaxValue;
+
+        /// <summary>
+        /// How many events a tracker keeps in memory; the oldest are discarded first. The default
+        /// keeps all of them, and 0 keeps none, so that events only reach the log. A lowered limit
+        /// takes effect on events already held the next time the tracker records or is read.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get { return maxEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEvents cannot be negative.");
+                }
+                maxEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// How many events the current Instance has discarded because of MaxEvents. Events dropped
+        /// while Enabled is false are not counted, and Init starts again from zero.
+        /// </summary>
+        public static long DiscardedEvents => ((Tracker)Instance).DiscardedEvents;
+
         public static void Init(string applicationId, string product, string machineId, Assembly assembly)
         {
             // A null assembly, or one without a version, gives an empty Version.
@@ -53,7 +80,8 @@
 
         private class Tracker : ITracker
         {
-            private readonly List<string> events = new List<string>();
+            private readonly Queue<string> events = new Queue<string>();
+            private long discardedEvents;
 
             public Tracker(string applicationId, string product, string machineId, string version)
             {
@@ -71,9 +99,22 @@
                 {
                     lock (events)
                     {
-                        // Copies the list under the lock, so callers can enumerate the snapshot
+                        TrimToLimit();
+                        // Copies the queue under the lock, so callers can enumerate the snapshot
                         // while other threads keep adding.
                         return events.ToList();
+                    }
+                }
+            }
+
+            public long DiscardedEvents
+            {
+                get
+                {
+                    lock (events)
+                    {
+                        TrimToLimit();
+                        return discardedEvents;
                     }
                 }
             }
@@ -114,9 +155,20 @@
                 }
                 lock (events)
                 {
-                    events.Add(trackedEvent);
+                    events.Enqueue(trackedEvent);
+                    TrimToLimit();
                 }
                 Log.Debug("Tracked: " + trackedEvent);
+            }
+
+            // Call only while holding the lock on events.
+            private void TrimToLimit()
+            {
+                while (events.Count > MaxEvents)
+                {
+                    events.Dequeue();
+                    discardedEvents++;
+                }
             }
         }
     }
